Every time an action group is attached to or detached from a slot, the bar GUI is asked to rebuild straight away. Code that changes several groups on one slot in a row therefore pays for a rebuild per group, and the user can see half-finished bars in between. Please let callers bracket a series of such changes on the slot implementation with BeginGroupUpdate and EndGroupUpdate, nestable, so that the GUI is rebuilt at most once, when the outermost bracket closes. An unmatched EndGroupUpdate should be rejected with an InvalidOperationException. Callers that don't use the bracket must notice no difference.

When the structured layer root handles changes, attaching a group does two separate things. The group's subitems go through the merger one by one, and then the frame's bar GUI manager gets a Create call. Detaching is the mirror image, with a disconnect per subitem followed by the same Create call. Both methods carry their own copy of the lines that resolve the frame manager, ask whether the slot is top level and pick the flags.

The merge belongs to the group being changed, so it has to happen once per group. The Create call does not. It receives only a boolean and a flag, both derived from whether the slot is top level, and nothing that identifies the group. Calling it three times after three groups therefore asks for the same thing three times, and only the last request sees the final state.

Take a nested slot that receives groups with priorities 5, 2 and 3 in one go. Under the present lines that gives three calls of Create(true, GroupRecreated), the first two of them made while the slot is still incomplete. For a slot directly on a menubar or toolbar the same sequence gives three calls of Create(false, UpdateStatus). That one is probably cheaper, but it is just as redundant.

With the new bracket around those three additions, each one still merges its subitems immediately, but the request for the GUI only sets a flag. When the bracket closes, the nested slot makes a single Create(true, GroupRecreated) call, and the top-level slot a single Create(false, UpdateStatus). Without the bracket the depth is zero, the request goes straight through, and the count stays at three.

I considered a method that takes a whole collection of groups instead. It would cover bulk additions, but not a mix of removals and additions, such as swapping one group for another. It would also miss the way changes really arrive: ActionGroupImpl attaches and detaches itself with this as the argument, one group at a time. A bracket on the slot works with those calls as they are.

Another option would be to switch off the root's change handling for the duration. That would hold back far too much, because the header comment ties the merging and disconnecting to the same condition. The structured layer would then miss the groups altogether, and somebody would have to reconcile it later. Only the GUI request should wait, so the suspension belongs after the merge and not around it.

Nesting calls for a counter and not a boolean. If one routine opens a bracket and calls another that does the same, the inner close must not trigger the rebuild early. With a depth of two, the first close brings it to one and does nothing more; the second brings it to zero and makes the outstanding request. The bracket is also per slot, so suspending one slot leaves requests from other slots alone.

The pending flag is separate from the counter for a reason. A bracket in which nothing changed, or in which the root was not handling changes, should end without touching the GUI, because outside a bracket no request would have been made either. Only a request that actually arrived while suspended is remembered. I clear the flag before rebuilding, so if the rebuild itself leads back into this slot, it doesn't find a stale request waiting.

Closing more often than opening is a programming error, and I want it to surface at once. Letting the counter drop to minus one would be nasty: the next opening would bring it back to zero, and that bracket would silently suspend nothing. EndGroupUpdate therefore checks for zero first and throws an InvalidOperationException, leaving the counter as it was. Callers should close in a finally block, since a bracket left open would hold back the slot's GUI requests indefinitely, and I say so in the method's comment.

Destruction needs some thought. If a slot is destroyed while a request is outstanding, a later close would rebuild on behalf of a slot that has already been taken down, and the top-level question may no longer have a sensible answer. Dropping the request would be the other extreme, since the bars might then keep showing what has been removed. I make the outstanding request at the start of PreDestroy, before the base call, which is the order that unbracketed calls give today. With nothing pending, PreDestroy behaves as before.

The two copies of the GUI lines have to become one in any case, because the deferred request needs the same code a third time. The shared helper keeps the order of steps: resolve the frame manager, take its GuiBarManager, ask whether the slot is top level, choose the flags, call Create. The comment explaining the two flag combinations moves there with it. In the attach path, resolving still comes after the merge.

One consequence is visible to those who use the bracket. If the frame manager service is missing, the failure that today would come out of the attaching or detaching call comes out of EndGroupUpdate instead, because that is where the manager is now needed. Similarly, whether the slot is top level is decided at the close. That is the better moment, as it describes the slot as it stands when the GUI is rebuilt.

Inside the bracket the GUI may for a while still show items that have been disconnected from the structured layer. That gap already exists within a single removal, between the disconnect loop and the Create call; the bracket only widens it. It is acceptable for a short synchronous sequence, but not for one that hands control back to the user midway. Readers of the slot's groups see each change immediately, since the list itself is never delayed.

A test should count the calls on a substitute GUI manager with change handling switched on. Three unbracketed additions give three calls, three bracketed ones give one, and nested brackets give that one only at the outer close. An empty bracket gives none, and a removal plus an addition inside one bracket gives one. Beyond that, I would pin the exception for an unmatched close, and the single call that destruction makes when a request is still outstanding.

@@ -2,7 +2,8 @@
  * Slot item that collects the action groups pointing at it and keeps them sorted by Priority. When
  * a group is added or removed and the structured layer root handles changes, the group's subitems
  * are merged into or disconnected from that layer, and the frame's bar GUI manager is asked to
- * rebuild. PostCreate and PreDestroy hand the slot itself to ActionImplCreateHelper for
+ * rebuild. Between BeginGroupUpdate and EndGroupUpdate that request is held back and made at most
+ * once, at the end. PostCreate and PreDestroy hand the slot itself to ActionImplCreateHelper for
  * registration. GetFlatChildList flattens the referencing groups' subitems, and nested slots are
  * expanded through the helper.
  */
@@ -32,6 +33,15 @@
     /// Resolved on first use by GetDesktopFrameManager and reused after that.
     /// </summary>
     private DFLDesktopFrameManager _desktopFrameManager;
+    /// <summary>
+    /// Number of BeginGroupUpdate calls that have not been closed yet; GUI rebuilds are held back
+    /// while it is greater than zero.
+    /// </summary>
+    private int _groupUpdateDepth;
+    /// <summary>
+    /// True if a GUI rebuild was requested while rebuilds were held back.
+    /// </summary>
+    private bool _guiRebuildPending;
     #endregion
 
     #region Properties
@@ -52,6 +62,34 @@
     {
       referencingActionGroups = new List<ActionGroup>();
       comparer = new ActionGroupComparer();
+    }
+
+    /// <summary>
+    /// Holds back the GUI rebuild for groups added to or removed from this slot until the matching
+    /// EndGroupUpdate. Calls can be nested. Call EndGroupUpdate in a finally block, because the
+    /// rebuilds of this slot stay held back until then.
+    /// </summary>
+    public void BeginGroupUpdate()
+    {
+      _groupUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the last BeginGroupUpdate. Closing the outermost one rebuilds the GUI once, if any
+    /// change in between asked for it.
+    /// </summary>
+    public void EndGroupUpdate()
+    {
+      if (0 == _groupUpdateDepth)
+      {
+        throw new System.InvalidOperationException("EndGroupUpdate was called without a matching BeginGroupUpdate.");
+      }
+
+      _groupUpdateDepth--;
+      if (0 == _groupUpdateDepth)
+      {
+        FlushPendingGuiRebuild();
+      }
     }
 
     public void AddReferencingActionGroup(ActionGroup actionGroup)
@@ -71,14 +109,8 @@
         {
           merger.ProcessGroupItem(item, actionGroup.SubItems);
         }
-        GetDesktopFrameManager();
-        IActionCreator guiManager = _desktopFrameManager.FrameWindow.GuiBarManager;
-        Boolean isTopLevel = ActionImplCreateHelper.IsTopLevel(this);
-        // A slot directly on a Menubar or Toolbar gets a status update only (Create(false,
-        // UpdateStatus)); a nested slot gets Create(true, GroupRecreated).
-        GUICreatorFlags flags = isTopLevel ? GUICreatorFlags.UpdateStatus : GUICreatorFlags.GroupRecreated;
-
-        guiManager.Create(!isTopLevel, flags);
+        // The merge above is always immediate; only the GUI rebuild can be held back.
+        RequestGuiRebuild();
       }
     }
 
@@ -110,13 +142,43 @@
         {
           controller.DisconnectItemFromAPILayer(item);
         }
-        GetDesktopFrameManager();
-        IActionCreator guiManager = _desktopFrameManager.FrameWindow.GuiBarManager;
-        Boolean isTopLevel = ActionImplCreateHelper.IsTopLevel(this);
-        GUICreatorFlags flags = isTopLevel ?  GUICreatorFlags.UpdateStatus : GUICreatorFlags.GroupRecreated;
-
-        guiManager.Create(!isTopLevel, flags);
-      }
+        RequestGuiRebuild();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the GUI now, or remembers the request while a group update is open.
+    /// </summary>
+    private void RequestGuiRebuild()
+    {
+      if (_groupUpdateDepth > 0)
+      {
+        _guiRebuildPending = true;
+        return;
+      }
+      RebuildGui();
+    }
+
+    private void FlushPendingGuiRebuild()
+    {
+      if (_guiRebuildPending)
+      {
+        // Reset first, so that a change made during the rebuild does not find a stale request.
+        _guiRebuildPending = false;
+        RebuildGui();
+      }
+    }
+
+    private void RebuildGui()
+    {
+      GetDesktopFrameManager();
+      IActionCreator guiManager = _desktopFrameManager.FrameWindow.GuiBarManager;
+      Boolean isTopLevel = ActionImplCreateHelper.IsTopLevel(this);
+      // A slot directly on a Menubar or Toolbar gets a status update only (Create(false,
+      // UpdateStatus)); a nested slot gets Create(true, GroupRecreated).
+      GUICreatorFlags flags = isTopLevel ? GUICreatorFlags.UpdateStatus : GUICreatorFlags.GroupRecreated;
+
+      guiManager.Create(!isTopLevel, flags);
     }
 
     protected override void PostCreate()
@@ -128,6 +190,8 @@
     }
     protected override void PreDestroy()
     {
+      // A rebuild still held back is made while the slot is intact, not by a later EndGroupUpdate.
+      FlushPendingGuiRebuild();
       base.PreDestroy();
       GetDesktopFrameManager();
       ActionImplCreateHelper.PreDestroy(this, _desktopFrameManager.FrameWindow.GuiBarManager);
